The walking part of the scripted session only works when the target lies to the player's right and nothing holds the player back. With a target on the left, the player does not move at all, yet the session declares the overlap and prints that the target was reached. If the player cannot move, the session never ends and prints nothing more. The player should walk to a target on either side. A walk that stops making progress should end the session with a clear line and a failing exit code. A normal walk should print exactly what it prints today.

WalkTo is the one helper that moves the player, and everything the session does at the seed and at the plot depends on it. It holds the Horizontal axis at 1 and steps frames while the player's x is below the target's x minus 0.5, then releases the axis, declares the overlap through Host.Touch and prints that the player reaches the target. Its own comment admits that the target must lie to the right of where the player stands. Nothing enforces that, and what happens when it is untrue is misleading.

Take a player at x 0 and a target at x -3. The present condition asks whether 0 is less than -3.5, which is false, so not a single frame is stepped. Host.Touch is still called, and the line says the player reaches the target at x 0.0. That is three units away, and whatever follows works on an overlap that no walk brought about. The same happens to a player who has already gone past something and is sent back to it.

The second failure is the opposite one. Take a target at x 3 and a player who stays at x 0, perhaps because a script has stopped movement. The condition asks whether 0 is less than 2.5, which is always true, so the loop steps frames for ever. The run shows the last announcement and then hangs, which is a poor way to learn that the movement script is broken, since showing such things is the point of the session.

For the direction, I decide once, before the first step, which side the target is on, and use that sign both for the axis and for measuring the gap. The gap is the target's x minus the player's x, times the sign, so it is positive while the player is still short of the target. With the target at -3 and the player at 0, the sign is -1, the gap starts at 3, the axis is held at -1, and the walk ends once x is -2.5 or lower. With the target at 3 the sign is 1 and the walk ends at 2.5 or higher, exactly where it ends now.

I could work out the direction again on every frame and compare the absolute distance, but that changes what happens with a long frame. If one step carries the player clean past the target, today's loop stops there, while a recomputed direction would turn the player round and might swing back and forth. With a fixed sign the gap turns negative on an overshoot, which is below the limit, so the walk ends as it does now.

For the hang, the obvious guard is a cap on the total number of steps. That would have to be tuned to the distance, the player's speed and the length of a frame, and a farther target could break it without anything being wrong. I prefer to count frames in a row that bring the player no closer than the best gap so far. Any real progress resets the count, so a long or slow walk is fine, while a blocked player is noticed at any distance. Keeping the best gap also means that jittering on the spot does not count as progress.

The limit is 120 such frames. It has to be generous, because the first frame or two after the axis changes may pass before the player moves, and a short pause should not be taken for a failure. A player held still for longer than that and then let go would now be given up on, where today's loop would wait. I accept that, since neither walk in the session is meant to include such a wait.

When the walk fails, declaring the overlap would only repeat the false report, so WalkTo skips Host.Touch, prints where the player is stuck and which target was not reached, and returns false. Main then returns at once, because tapping Interact or Plant away from the target says nothing useful. A plain return would leave the process reporting success, so the failure also sets Environment.ExitCode to 1. An exception would end the run too, but a stack trace buries the position, and a printed line fits how the session reports everything else.

The axis must be released on both paths, so that happens right after the loop, before the outcome is looked at. A player who starts within 0.5 of the target takes no step and is reported as reaching it, as before. The success line keeps its wording.

A test should pin four cases: a target on the right stops the player at the same x as now, a target on the left is really walked to, a player who cannot move ends the walk after 120 frames with no overlap declared and exit code 1, and an overshoot counts as arrival. I still have to check that the player's script answers a negative Horizontal axis the way it answers a positive one. It probably does, and if it does not, the new line will say so instead of claiming an arrival.

@@ -33,10 +33,20 @@
     /// prints.
     /// </summary>
     static string farmShown;
+    /// <summary>
+    /// How near along x, in world units, the player must come to a target to have reached it.
+    /// </summary>
+    const float ReachDistance = 0.5f;
+    /// <summary>
+    /// How many frames in a row may bring the player no closer to a target before WalkTo gives up.
+    /// It counts frames without progress, not the whole walk, so distance does not matter.
+    /// </summary>
+    const int MaxStuckFrames = 120;
 
     /// <summary>
     /// Both scenes are registered before the first LoadScene because LoadScene accepts only build
-    /// indexes already in Host.Scenes and logs an error for any other.
+    /// indexes already in Host.Scenes and logs an error for any other. The session ends early, with
+    /// exit code 1, if the player cannot reach the seed or the plot.
     /// </summary>
     static void Main()
     {
@@ -85,12 +95,13 @@
         ShowFarm();
 
         Console.WriteLine("> The player walks to the first seed and takes it.");
-        WalkTo(seedTrigger);
+        // Away from the target the taps below would show nothing, so a failed walk ends the session.
+        if (!WalkTo(seedTrigger)) return;
         Tap("Interact");
         ShowFarm();
 
         Console.WriteLine("> The player walks to the plot and plants a seed.");
-        WalkTo(plot.GetComponent<Collider>());
+        if (!WalkTo(plot.GetComponent<Collider>())) return;
         Tap("Plant");
         ShowFarm();
         // Three rounds, each one Water tap and then Run(10.5f, 0.5f), printing the crop animator's
@@ -141,20 +152,49 @@
         if (now != farmShown) Console.WriteLine(farmShown = now);
     }
 
-    // The player walks right up to the thing; where they meet, the host declares the overlap.
-    static void WalkTo(Collider target)
-    {
-        // Holds Horizontal at 1 and steps frames until the player's x is within 0.5 of the
-        // target's. For the seed at x 3, the walk stops once the player reaches x 2.5. The loop
-        // ends only if the player moves right, so the target must lie to the right of where the
-        // player stands.
-        Host.SetAxis("Horizontal", 1f);
-        while (player.transform.position.x < target.transform.position.x - 0.5f) Host.Step();
+    // The distance along x still to walk when heading to side (1 is right, -1 is left). It turns
+    // negative once the player has passed the target.
+    static float GapTo(Collider target, float side)
+    {
+        return (target.transform.position.x - player.transform.position.x) * side;
+    }
+
+    /// <summary>
+    /// The player walks up to the thing from either side; where they meet, the host declares the
+    /// overlap. Returns false, with no overlap declared, if the player stops getting closer first.
+    /// </summary>
+    static bool WalkTo(Collider target)
+    {
+        // The side is chosen once, so a long step that carries the player past the target ends the
+        // walk instead of turning the player round.
+        float side = target.transform.position.x < player.transform.position.x ? -1f : 1f;
+        float closest = GapTo(target, side);
+        int stuckFrames = 0;
+        // For the seed at x 3, walking right, the walk stops once the player reaches x 2.5.
+        Host.SetAxis("Horizontal", side);
+        while (closest > ReachDistance && stuckFrames < MaxStuckFrames)
+        {
+            Host.Step();
+            float gap = GapTo(target, side);
+            if (gap < closest)
+            {
+                closest = gap;
+                stuckFrames = 0;
+            }
+            else stuckFrames++;
+        }
         // The axis is released before the touch so the player does not keep walking in the frames
         // that follow.
         Host.SetAxis("Horizontal", 0f);
+        if (closest > ReachDistance)
+        {
+            Console.WriteLine($"  the player is stuck at x {player.transform.position.x:0.0}, short of the {target.name}");
+            Environment.ExitCode = 1;
+            return false;
+        }
         Host.Touch(player.GetComponent<Collider>(), target);
         Console.WriteLine($"  the player reaches the {target.name} at x {player.transform.position.x:0.0}");
+        return true;
     }
 
     static void Tap(string button)
